LcOmWin32TrackBackData is supposed to take exactly the 522 bytes of the native object, but its 8-byte field forces 8-byte alignment. Because 522 is not a multiple of 8, sizeof and pointer steps for this type come out larger than the native object. Unsafe code that allocates, copies or indexes these values therefore uses the wrong byte count. The managed size should equal 522, and the file's comments should stop saying every struct holds a long.

Every opaque struct in this file has sequential layout, an explicit Size, and one private long. For the 8-, 16-, 24-, 32-, 48-, 72- and 128-byte types that works: each Size is a multiple of 8, so the long's alignment fits inside it. LcOmWin32TrackBackData is the exception. It declares Size = 522, and 522 is not a multiple of 8. The long gives the struct 8-byte alignment, and for a sequential value type I expect the runtime to round the instance size up to that alignment. sizeof(LcOmWin32TrackBackData) would then be 528, not 522. The header promises that sizeof and pointer steps match the native byte count, and this type breaks that promise.

The cause is the field's type, not the Size value. I would rather not change 522, because that is the native object's size and other code probably allocates or copies by it. Nothing reads the private field; the header says so. So I can narrow the field to a short. A short has 2-byte alignment, which divides 522, so the explicit Size is used as is. I rename it from m_handle to m_data, since it no longer has room for an 8-byte handle. It is private, so no other file can notice the rename. I considered dropping the field altogether, which would leave a plain explicit-size struct. I chose to keep a field so the type still looks and behaves like its neighbours: an unmanaged struct with one private primitive.

Two comments become false and have to be fixed. The header says each struct has a single private long. The DataNative summary says every struct below counts as unmanaged because its only field is a long. Both need to name the short exception, and the header should explain why a Size that is not a multiple of 8 needs a narrower field, so a later type of odd size is not given a long again. The comment on the struct itself says the field covers the first 8 bytes; it now covers 2.

Here is an example with a pointer p to LcOmWin32TrackBackData. Today p + 1 lies 528 bytes past p, and a block of two values occupies 1056 bytes, while the native side expects 522 and 1044. After the fix, p + 1 lies 522 bytes past p and two values take 1044. default(LcOmWin32TrackBackData) still zeroes the whole Size in both cases. The type stays unmanaged, so pointer declarations and sizeof keep compiling.

A test should assert that sizeof(LcOmWin32TrackBackData) == 522 and that the byte distance between p and p + 1 is 522. A quick check that the other structs' sizeof values still equal their declared Size values would confirm that only this type changes. None of the enums are touched, so the comparisons against LT_NWC_API_OK, LT_NWC_WRITE_OK, the property types and the alignment values behave as before.

@@ -2,7 +2,10 @@
  * Declares value types that mirror native objects, plus the enums whose values the export compares
  * with native results. Each struct uses sequential layout with an explicit Size, so sizeof and
  * pointer steps in unsafe code match the native object's byte count. Each also has a single
- * private long and the NativeCppClass marker from System.Runtime.CompilerServices. No member reads
+ * private field, a long except in LcOmWin32TrackBackData, and the NativeCppClass marker from
+ * System.Runtime.CompilerServices. A long gives a struct 8-byte alignment and the runtime rounds a
+ * sequential struct's size up to its alignment, so a Size that is not a multiple of 8 needs a
+ * narrower field, or sizeof would exceed the native size. No member reads
  * the field. Code instead allocates memory of the struct's size, hands typed pointers to Module1
  * functions and frees the memory, as Export does with SceneNative. The enums take their numbers
  * from declaration order.
@@ -20,9 +23,9 @@
 public struct DataNative
 {
     /// <summary>
-    /// Because the only field is a long, DataNative and every struct below count as unmanaged
-    /// types, which is what lets the export declare pointers such as SceneNative* and take sizeof
-    /// of them.
+    /// Because the only field is a primitive (a long here, a short in LcOmWin32TrackBackData),
+    /// DataNative and every struct below count as unmanaged types, which is what lets the export
+    /// declare pointers such as SceneNative* and take sizeof of them.
     /// </summary>
     private long m_handle;
 }
@@ -969,14 +972,16 @@
 }
 
 /// <summary>
-/// LcOmWin32TrackBackData reserves 522 bytes, the largest size in this set, of which the named
-/// field covers only the first 8.
+/// LcOmWin32TrackBackData reserves 522 bytes, the largest size in this set. 522 is not a multiple
+/// of 8, so unlike the other types it holds a short rather than a long: a long would give it 8-byte
+/// alignment and pad it to 528, making sizeof and pointer steps 6 bytes longer than the native
+/// object. The short's 2-byte alignment divides 522, and the field covers only the first 2 bytes.
 /// </summary>
 [StructLayout( LayoutKind.Sequential, Size = 522 )]
 [NativeCppClass]
 public struct LcOmWin32TrackBackData
 {
-    private long m_handle;
+    private short m_data;
 }
 
 /// <summary>
